The machine offers pausing and resuming for both pings and trace routes, but all four calls do nothing: probes keep going out to a target the caller believes is paused. Make them work. While an address is paused, no new probes of that kind should be started for it, and resuming should let them start again. Pings and trace routes to one address pause separately. Probes already queued may finish. Pausing may come before the target is added, and repeating a call is harmless. Malformed address text should raise a FormatException. Removing targets is out of scope.

PausePing, PauseRoute, ResumePing and ResumeRoute are public and have empty bodies. A caller who pauses a target gets a normal return and no effect, which is worse than a missing method because nothing signals that the request was dropped. The creator loop confirms it: every item in pingItem is printed and turned into a request, and every item in traceRouteItems goes straight into the TTL loop. Neither path asks whether the target should be held back.

The cost is largest for trace routes. With the default hops of 0 and 128, the loop starts at Math.Max(0, 1), which is 1, and runs through 128, so one due target puts out 128 requests. Someone who pauses a route to quiet a network today still gets all 128 each time the target comes due. With a check ahead of the loop, the same paused target gives none, and after a resume it gives 128 again.

The creator loop is the right place to hold probes back, because it is where a due target becomes work. The alternative is a paused state inside itemList, so that due items are filtered before they reach the loop. That may be tidier in the long run, but it spreads a small feature over the registry's types, and the loop already has the one thing it needs, the item's Address. Filtering later, when requests are handed to workers, would be worse: paused work would still fill the queue and would have to be told apart there.

I keep two sets of paused addresses, one for pings and one for trace routes, because the public methods are split that way. Pausing the ping to a target must leave its trace route running, and the reverse. A Dictionary keyed by IPAddress serves as the set. IPAddress compares by value, so the instance parsed from the caller's string matches the one the item carries. Assigning through the indexer and calling Remove are both harmless when repeated, so pausing twice needs a single resume, and resuming something that was never paused changes nothing.

Threading matters here. The public methods run on the caller's thread while the checks run on the creator thread, and Dictionary is not safe for a reader alongside a writer. Both sides therefore take one lock, held only for the lookup or the update and never while requests are being queued. The dictionaries and the lock are field initializers, like itemList and workers, so they exist before the constructor body runs and starts any thread that reads them.

In the ping loop the check goes before Console.WriteLine. That line prints the address of each target about to be pinged, and printing a paused one would make the output claim something that isn't happening. In the trace loop the check sits outside the TTL loop, so a round is either sent whole or not at all. Testing at every TTL could cut a route off halfway if a pause landed mid-round, and a partial trace is probably more misleading than one last complete round.

A pause therefore doesn't recall anything. Requests already queued, or pings already waiting for a reply, still finish. Their results remain useful: the registry matches a ping result to its target by request id, and pausing leaves the registration alone, so a late reply should still find its record.

One thing still has to be checked in the registry: how it decides that a target is due. I expect fetching the due items also moves each one to its next slot, in which case a paused target just misses its turns and picks up at the next one after a resume. If due times depend on something else, a paused item might come back on every pass, and the cost would be one dictionary lookup each time. Neither case sends a probe, so the pause holds either way.

The strings go through IPAddress.Parse, so PausePing("abc") now throws a FormatException where today it returns quietly. I prefer that to ignoring bad text, since a mistyped pause that silently does nothing is the very problem being solved. The methods stay void and don't report whether the address is registered. A pause for an unknown address is remembered and applies if the target is added later, which the comments on the pause methods should state. DelTraceRoute stays empty, because deleting means taking an item out of the registry, and that is a separate job.

A test should pin down that a paused ping target produces no new requests while its trace route still does, that a single resume after two pauses starts it again, and that malformed text throws. It should also pause an address before adding it and see that nothing goes out. Because probes already under way may still complete, any check on results has to let those drain first.

@@ -1,7 +1,7 @@
 /*
  * Runs the probing pipeline on background loops. The IcmpMachine constructor starts a creator
  * thread and a register thread. The creator thread polls the registry about every 10 ms for due
- * targets and turns each one into IcmpPacketRequests: one per ping, or one per TTL for a trace
+ * targets and turns unpaused ones into IcmpPacketRequests: one per ping, or one per TTL for a trace
  * route. The register thread drains replies from the worker group into the registry. The worker
  * group's own dispatcher thread hands queued requests to idle workers out of 100. Each worker
  * wraps a Ping whose completion callback stamps the reply time, optionally does a reverse DNS
@@ -24,6 +24,15 @@
 		/// </summary>
 		private BeMonitoredItemResultList itemList = new BeMonitoredItemResultList();
 		private IcmpWorkerGroup workers = new IcmpWorkerGroup();
+
+		/// <summary>
+		/// Addresses whose probes are held back, used as sets. Callers change them while the
+		/// creator thread reads them, so every access takes pausedLock.
+		/// </summary>
+		private Dictionary<IPAddress, bool> pausedPings = new Dictionary<IPAddress, bool>();
+		private Dictionary<IPAddress, bool> pausedRoutes = new Dictionary<IPAddress, bool>();
+		private Object pausedLock = new Object();
+
 		private Thread packetCreator;
 		private ThreadStartPacketCreator packetCreatorStart;
 
@@ -100,6 +109,9 @@
 				ICollection<BeMonitoredItemPingInternal> pingItem = itemList.GetNowNeedPingItems();
 				foreach (BeMonitoredItemPingInternal psi in pingItem)
 				{
+					if (IsPaused(pausedPings, psi.Address))
+						continue;
+
 					Console.WriteLine(psi.Address);
 
 					IcmpPacketRequest r = new IcmpPacketRequest(psi.RequestId);
@@ -120,6 +132,10 @@
 				ICollection<BeMonitoredItemTraceRouteInternal> traceRouteItems = itemList.GetNowNeedTraceRouteItems();
 				foreach (BeMonitoredItemTraceRouteInternal tsi in traceRouteItems)
 				{
+					// Checked once per target, so a round is sent whole or not at all.
+					if (IsPaused(pausedRoutes, tsi.Address))
+						continue;
+
 					// Sends one request per TTL from max(StartHop, 1) to EndHop inclusive. The
 					// defaults 0 and 128 give 128 requests, TTL 1 through 128. All of them share
 					// the target's root id, but each one gets its own packet id.
@@ -174,17 +190,52 @@
 		public void DelTraceRoute(string Ip)
 		{ }
 
+		/// <summary>
+		/// Holds back new pings to the address until ResumePing. Requests already queued still
+		/// finish. The address may be paused before it is added.
+		/// </summary>
 		public void PausePing(string Ip)
-		{ }
-
+		{
+			SetPaused(pausedPings, Ip, true);
+		}
+
+		/// <summary>
+		/// Same as PausePing, but for trace routes. The two are paused independently.
+		/// </summary>
 		public void PauseRoute(string Ip)
-		{ }
+		{
+			SetPaused(pausedRoutes, Ip, true);
+		}
 
 		public void ResumePing(string Ip)
-		{ }
+		{
+			SetPaused(pausedPings, Ip, false);
+		}
 
 		public void ResumeRoute(string Ip)
-		{ }
+		{
+			SetPaused(pausedRoutes, Ip, false);
+		}
+
+		private void SetPaused(Dictionary<IPAddress, bool> paused, string Ip, bool pause)
+		{
+			// IPAddress.Parse throws FormatException on a malformed string before anything changes.
+			IPAddress address = IPAddress.Parse(Ip);
+
+			lock (pausedLock)
+			{
+				if (pause)
+					paused[address] = true;
+				else
+					paused.Remove(address);
+			}
+		}
+
+		private bool IsPaused(Dictionary<IPAddress, bool> paused, IPAddress address)
+		{
+			lock (pausedLock)
+				return paused.ContainsKey(address);
+		}
 	}
 
 	//工作组，包含了一组工作器，并提供了一系列操作
